A test scene that fails to build leaks into every later test. The scene sends standard output to its own writer before it builds anything. If the constructor then throws, xUnit never calls Dispose. The console is left pointing at the dead writer, the next scene saves that writer as the "real" console, and the scene's objects stay in the stand-in for later lookups. Dispose can also stop before it restores the console. Teardown should always happen, on every path, and a missing network object should fail clearly where it occurs.

The base class does three things in its constructor. It redirects Console output to a private StringWriter. It adds the two ad scripts and the ClosedReceiver to a GameObject, then runs InitSdk and looks up the IronSourceEvents object that InitSdk is expected to make. Finally it runs one frame and stores whatever was printed as startOutput. Dispose destroys the GameObject and the network object's GameObject, then puts the saved console back.

The redirect is the very first statement of the constructor body, and everything after it can throw. AddComponent, InitSdk and the first frame all run game code against stand-ins. xUnit does not call Dispose on a test class whose constructor throws, so nothing ever runs Console.SetOut(console) in that case. Standard output stays bound to the failed scene's StringWriter.

This is worse than losing one test's output. The console field is initialised from Console.Out when the next test class is built. That next scene therefore saves the dead StringWriter as its "real" console, and its Dispose restores to that writer. From then on nothing reaches the true console for the rest of the run, because parallelisation is off and every later test inherits the same wrong writer.

The objects also leak. If InitSdk throws after it has made its IronSourceEvents, or if the first frame throws, the GameObject and the network object are never destroyed. The stand-ins hold static state, which is why the assembly turns parallelisation off. So the next scene's FindObjectOfType<IronSourceEvents>() may return the stale object instead of the one its own InitSdk just made. That test would then watch and later destroy the wrong object, and its own object would leak in turn.

Dispose has the same weakness on a smaller scale. If Destroy(game) throws, or if network is null, or if network.gameObject throws, the restore on the last line never runs. A null network is possible today, because the constructor accepts whatever FindObjectOfType returns without checking it. That failure then shows up later as a NullReferenceException in Dispose, far from its cause, with the console still redirected.

I want one teardown routine that the constructor and Dispose both use. It destroys the GameObject. It destroys the network object if there is one. It restores the console in a finally block, so a throw in either Destroy call cannot skip the restore. The Destroy calls are nested in try/finally so that a failure to destroy the game object does not stop the network object from being destroyed.

For the constructor, I wrap everything after the redirect in a try block. The catch calls the teardown and rethrows, so xUnit still reports the original exception, and the comment there says why this is needed. The redirect itself stays outside the try: if SetOut throws, nothing has been redirected and there is nothing to undo. Assigning the readonly fields inside a try in a constructor is legal C#, so the fields keep their modifiers and the subclasses keep using ads, rewardAd, receiver, network and startOutput exactly as before.

When the constructor fails before network is assigned, InitSdk may still have made the object. The teardown therefore falls back to the same FindObjectOfType<IronSourceEvents>() lookup the constructor already uses when network is null. I considered destroying every IronSourceEvents in the stand-in, but that needs a call the file does not make today. The single lookup mirrors how the scene finds the object in the first place.

I also make the constructor fail at once when FindObjectOfType returns null. It throws an InvalidOperationException saying InitSdk made no IronSourceEvents object, and the catch still tears down the scene. This is not a generic null guard. Every subclass relies on network being the object InitSdk made, and the current code hides a missing object until Dispose. Normal runs are unaffected: when InitSdk works, the check passes and the rest of the constructor runs as before.

Here is an example. Say InitSdk throws in test A. Today Console.Out stays as A's writer. Test B's console field saves A's writer, B redirects to its own writer, and B's Dispose restores to A's writer. Every test after B prints into the void, and B's FindObjectOfType may hand back A's IronSourceEvents. With the new code, A's catch destroys A's objects and restores the true console before rethrowing. B then saves the real console and finds only its own network object. In a normal run, such as a reward test calling ShowVideo and then Hits(), nothing changes: the same frames run, the same output is captured, and Dispose destroys the same two objects and restores the same console.

Output reading, Frames, Hits, ShowVideo and the Online setter are untouched, so every assertion on hit strings keeps its current values. The class comment gains a sentence saying the scene is torn down even when building or tearing it down throws. A useful test would make InitSdk throw in one scene, then check that the next scene's console field is the original Console.Out and that its network object is freshly made.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Each test's scene, as Unity and the game make it: a GameObject with both scripts and the
 /// game's receiver, InitSdk run, one frame, online. Results are read from standard output.
+/// The scene is destroyed and standard output given back even when building or tearing it down throws.
 /// </summary>
 public abstract class AdScene : IDisposable
 {
@@ -28,14 +29,27 @@
     protected AdScene()
     {
         Console.SetOut(output);
-        Online = true;
-        ads = game.AddComponent<SuperSonicObject>();
-        rewardAd = game.AddComponent<SuperSonicRewardAd>();
-        receiver = game.AddComponent<ClosedReceiver>();
-        ads.InitSdk("test-app-key", string.Empty);
-        network = UnityEngine.Object.FindObjectOfType<IronSourceEvents>();
-        Frames(0.1f);
-        startOutput = Output();
+        try
+        {
+            Online = true;
+            ads = game.AddComponent<SuperSonicObject>();
+            rewardAd = game.AddComponent<SuperSonicRewardAd>();
+            receiver = game.AddComponent<ClosedReceiver>();
+            ads.InitSdk("test-app-key", string.Empty);
+            network = UnityEngine.Object.FindObjectOfType<IronSourceEvents>();
+            if (network == null)
+            {
+                throw new InvalidOperationException("InitSdk made no IronSourceEvents object.");
+            }
+            Frames(0.1f);
+            startOutput = Output();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the scene is torn down here.
+            TearDown();
+            throw;
+        }
     }
 
     protected static bool Online
@@ -81,9 +95,39 @@
 
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(game);
-        UnityEngine.Object.Destroy(network.gameObject);
-        Console.SetOut(console);
+        TearDown();
+    }
+
+    /// <summary>
+    /// Destroys what the scene made and gives standard output back, even when a step throws,
+    /// so that the next test neither finds this scene's objects nor keeps this scene's writer.
+    /// </summary>
+    private void TearDown()
+    {
+        try
+        {
+            UnityEngine.Object.Destroy(game);
+        }
+        finally
+        {
+            try
+            {
+                IronSourceEvents events = network;
+                if (events == null)
+                {
+                    // InitSdk may have made the object before the constructor threw.
+                    events = UnityEngine.Object.FindObjectOfType<IronSourceEvents>();
+                }
+                if (events != null)
+                {
+                    UnityEngine.Object.Destroy(events.gameObject);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
 
